Meeting subjects and people's names reach the rest of the app exactly as the Exchange server sends them. A subject with a pasted line break or a run of spaces keeps it, and an organizer or participant without a name arrives nameless even when an e-mail address is known. That makes poor text for a meeting list.

Subjects and names should arrive as tidy single-line text, and a person with a blank name should be represented by their e-mail address. A missing subject must still read as missing, and the Email values must stay as received.

The projection into PlannedMeeting copies three pieces of human-readable text straight across: Subject from item.Subject, FullName for each participant from p.FullName, and FullName for the organizer from item.Organizer.FullName. Nothing looks at the content on the way. Whatever somebody typed or pasted into a calendar entry, and whatever the directory or an outside mail system supplied as a name, becomes the app's text unchanged. These are the values a meeting list would probably print, so untidy input turns directly into untidy wording.

Two separate weaknesses follow. The first is layout: a line break, tab or repeated space inside a subject or name survives, and text meant for one row can wrap or show odd gaps. The second is content: a participant or organizer can have an Email and a blank FullName. The projection already carries both values side by side, yet it leaves the name blank, and a reader of the list learns nothing about who that person is even though the answer sits one property away.

I want to fix this where the appointment becomes the app's own model. This is the point at which foreign data is translated, and it already makes similar choices, such as the fallback to DateTimeOffset.Now when ICalDateTimeStamp is absent. Leaving it to whatever draws the list would mean repeating the same rule for subjects, organizers and participants in each place that shows them, with every chance that one of them drifts.

A plain Trim on each property is the smallest alternative, but it only deals with the ends. It leaves a line break in the middle of a subject, which is the case that disturbs a single-line layout most. Splitting on white space and joining with one space handles the ends and the middle together. Passing a null separator array to Split makes it break on every white-space character, so carriage returns, tabs and non-breaking spaces are all covered without a hand-kept list. Dropping empty entries is what collapses runs.

Take a subject of "Sprint review", then a carriage return and line feed, then two spaces, "Q3" and a trailing space. Today Subject holds all of that, break included. With the new rule the split yields three words, "Sprint", "review" and "Q3", and Subject becomes "Sprint review Q3". A subject that is already tidy, such as "Budget", splits into one word and comes back with the same content.

For people, take a participant whose FullName is a single space and whose Email is "frontdesk". Today the participant's FullName is that single space. Under the new rule the name tidies to an empty string, the e-mail text is used instead, and FullName becomes "frontdesk". A participant with the FullName "Front  Desk", with two spaces, gets "Front Desk" and the address is not consulted for the name at all. The organizer goes through the same rule, so both kinds of person read alike.

Missing values need care, because other code probably tests for them. A null subject stays null and does not turn into an empty string, and a subject of nothing but spaces becomes empty, which an IsNullOrEmpty check would catch where today it would not. I am deliberately not inventing a placeholder such as "No subject" here: wording like that belongs with the screen and its language, and a made-up subject could no longer be told from a real one. When both name and address are blank, the tidied name is returned, so null stays null and an empty name stays empty.

The Email properties themselves keep being copied as they are. They serve as identifiers rather than as prose, and something may compare them or send to them, so only the name borrows a tidied version. The null handling around the people also keeps its present shape: a null participant list still gives null Participants, and an absent organizer still gives a null Organizer, since the naming rule is applied only inside the objects that are already being built.

One consequence deserves a check elsewhere. Any code that treats an empty FullName as the signal to show the address will simply stop taking that branch, which is harmless. Code that compares a subject or name with the raw text from the server would see a difference, though that is probably rare. The result depends only on the input text, so repeated reads of the same appointment give the same strings and should not look like a change.

Tests should pin the rule on each of the three properties: an inner line break, repeated spaces, padding at both ends, null, and white space only for the subject; a good name, a blank name with an address, and a blank name without one for both organizer and participant. They should also assert that Email arrives untouched. The comments describing the class, the method and the projection need to mention the tidying too, because a reader would otherwise assume that the text is passed through verbatim.

@@ -2,7 +2,8 @@
  * Reads today's room appointments from an Exchange server and converts them into the app's own
  * meeting model. The constructor only stores connection settings. Each call to GetMeetingListAsync
  * builds its own ServiceManager, initializes it, then connects and queries on a thread-pool
- * thread. It then projects every returned appointment into a PlannedMeeting.
+ * thread. It then projects every returned appointment into a PlannedMeeting, turning the subject
+ * and the people's names into tidy single-line text on the way.
  */
 using Remago.SOLRITRA.EWS;
 using System;
@@ -49,6 +50,11 @@
             this.exchangeUserName = exchangeUserName;
         }
 
+        /// <summary>
+        /// Fetches the appointments and returns them as planned meetings. Subjects and full names are
+        /// single-line text ready for display, and a person with a blank name carries the e-mail
+        /// address as the name. Email values are passed on exactly as received.
+        /// </summary>
         public async Task<IList<PlannedMeeting>> GetMeetingListAsync(CancellationToken cancel = default)
         {
             // The using declaration disposes the manager when the method exits, so no session is
@@ -80,6 +86,8 @@
 
             // Participants stays null when the source list is null, and Organizer is null when
             // absent. UpdateTimeStamp falls back to the current time when there is no iCal stamp.
+            // Subject and the full names are tidied for display; a null subject stays null, so a
+            // missing subject can still be told from a real one.
             return appointments.Select(item => new PlannedMeeting
             {
                 Scheduled = new MeetingScheduled
@@ -94,17 +102,44 @@
                 Participants = item.Participants?.Select(p => new MeetingParticipant
                 {
                     Email = p.Email,
-                    FullName = p.FullName,
+                    FullName = ToDisplayName(p.FullName, p.Email),
                     IsOptional = p.IsOptional
                 }).ToList(),
                 Organizer = item.Organizer is not null ? new MeetingOrganizer
                 {
                     Email = item.Organizer.Email,
-                    FullName = item.Organizer.FullName
+                    FullName = ToDisplayName(item.Organizer.FullName, item.Organizer.Email)
                 } : null,
-                Subject = item.Subject,
+                Subject = ToSingleLine(item.Subject),
                 UpdateTimeStamp = item.ICalDateTimeStamp ?? DateTimeOffset.Now,
             }).ToList();
         }
+
+        /// <summary>
+        /// Puts text on one line: line breaks, tabs and repeated spaces become a single space, and
+        /// the ends are trimmed. Null stays null, and text made only of white space becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text is null) return null;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Chooses the text that stands for a person: the tidied full name, or the e-mail address
+        /// when the name is blank.
+        /// </summary>
+        private static string ToDisplayName(string fullName, string email)
+        {
+            string name = ToSingleLine(fullName);
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // With no address either, the blank name is returned, so null stays null here too.
+            string address = ToSingleLine(email);
+            return string.IsNullOrEmpty(address) ? name : address;
+        }
     }
 }
